One server event that fails to post ends all posting. The background worker dies on the first exception, the failed event is lost, everything queued after it is never sent, and the error only surfaces when the server stops, where it breaks the shutdown. An event queued just as the worker stops can also be missed.

Posting should survive failures: try a failed event again for a limited time, keep the order, give up on hopeless ones with a console message, and send what is left at a stop without hanging on a dead service. The performance stats should show how many events are waiting and how many were given up.

The worker is a single task that waits on `postSignal`, then takes entries from `workQueue` and hands each one to `TrackServerEvent`. Nothing in that lambda catches anything. Whatever `TrackServerEvent` throws leaves both loops and faults the task. I have to check which failures it really raises, but it probably talks to a remote service, so I should assume that it can fail.

The damage from one failure is larger than the one event. Say E1, E2 and E3 are queued and E1 throws. E1 has already been dequeued, so it is gone. E2 and E3 stay in the queue with nobody to read them, and so does every event queued later. Nothing reports this while the server runs, because the faulted task is only looked at when the worker is ended.

That happens in `EndWorkerThread`, where `postToTrackingManagerJob.Wait()` rethrows the failure as an `AggregateException`. The assignment of null after it never runs, so the field still holds the dead task. `StartWorkerThread` returns early when that field is not null, so a later start on the same component would create no worker at all. One bad post therefore spoils the running session, its shutdown and any restart.

There is a second, quieter gap at the stop. The outer loop tests the token before it waits. If the inner loop finds the queue empty, E9 is queued, and then `Cancel` is called before the outer test, the loop leaves and E9 is never sent. The window is small, but the end of a match is just when the last interesting events probably arrive, so I want to close it in the same rework.

The simplest repair would be a catch around `TrackServerEvent` that swallows the failure and moves on. That keeps the worker alive, but a short outage would empty the whole queue into nothing within moments. Putting a failed entry back at the end of the queue would keep it, but a kill could then reach the service ahead of the damage that caused it. I prefer to hold the failed event and try it again before touching the next one, which keeps the order.

The retries need a limit, or one malformed event would block all others for good. I settle on five attempts with pauses of one, two, four and eight seconds between them, fifteen seconds of waiting at most. An event that still fails is counted as given up, a console line names the error, and the worker goes on to the next. With E1 failing once and then succeeding, the service gets E1, E2 and E3 in that order, about a second late.

The pause must not use `postSignal`. Other code probably sets that signal when something is queued, and in a busy match this would burn all five attempts almost at once. I wait on the token's own handle instead. A signal that arrives during the pause is not lost, because an `AutoResetEvent` stays set until someone waits on it, and a stop request ends the pause immediately.

To close the gap at the stop, the loop reads the token after the wait and before it empties the queue, and, unless posts keep failing, only leaves after a pass that began with the stop already requested. In the E9 case the worker sees no stop, goes back to waiting, is woken by the `Set` that follows `Cancel`, reads the stop, posts E9 and ends. A healthy stop still sends everything, however long the queue is, so I put no time limit on it.

A stop while the service is down needs its own rule. Fifteen seconds per event would hold the shutdown far too long. Once a stop is requested, an event gets one attempt, and after three failures in a row the worker leaves the rest in the queue and prints how many remain. With ten events queued and every post failing after the stop is requested, three are given up, seven are left, and the server moves on. How long each attempt takes is up to `TrackServerEvent`, which I do not change.

An event can also be in the middle of its retries when the stop comes. Its pause ends at once, it gets one last attempt, and then it either succeeds or counts as a failure. The failure count covers the current pass, so if three events had already failed in a row before the stop, the next failure is enough to give up. That seems right to me, because the service has already shown that it is not answering.

`EndWorkerThread` should clean up whatever happens. The new code catches failures of the posts themselves, so I expect `Wait` to return normally, but clearing the job in a `finally` means an unforeseen fault cannot block the next start again. I also dispose the token source there, since its wait handle is now in use. I leave `postSignal` undisposed, because code elsewhere may still set it after the stop and would then get an exception it does not get today.

Failures should be visible before someone misses the data. `WritePerfStats` already writes every entry of `perfStatsDict`, so two more stats, the events waiting and the events given up, go through `AddPerfStatToDict` like any other and need no new shape in the JSON entries. I add them only while a worker exists, so an entry made before the first worker starts gains nothing. The given-up count is incremented on the worker and read on the thread that writes the stats, so it goes through `Interlocked` and `Volatile`.

Some limits remain. If a post reaches the service and `TrackServerEvent` then throws, the retry sends the same event twice; I accept this over losing it, but whoever reads the data should know. During a long outage the queue still grows without a bound, as it does today once the worker has died, only now it shrinks again when the service returns. The waiting count leaves out the one event the worker holds in its hands, so it can read zero during a retry.

A test should pin down a few things with a post that fails on demand. One failure followed by success must deliver all events once and in order. An event that always fails must be tried five times, counted once, and followed by the next. An event queued right before the stop must be sent. A stop with every post failing must return normally, leave the rest queued after three failures, and allow the worker to be started again afterwards.

@@ -17,8 +17,8 @@
     /// The members of the tracking component that its other parts name: the combat handlers (each
     /// sends the server event of its kind, with the defaults the other handlers use for what the
     /// game does not have), the performance stats and their JSON file, the player movement
-    /// sampling, the start of the server tracking, the worker that posts queued server events, and
-    /// the conversion of items to tracking names.
+    /// sampling, the start of the server tracking, the worker that posts queued server events (and
+    /// tries again those that fail), and the conversion of items to tracking names.
     /// </summary>
     public partial class GameTrackingComponent
     {
@@ -27,6 +27,18 @@
 
         private readonly JArray perfJson = new JArray();
         private CancellationTokenSource workerStop;
+
+        /// <summary>How often a server event is tried before it is given up.</summary>
+        private const int MaxServerEventPostAttempts = 5;
+
+        /// <summary>The pause after an event's first failure; each further failure doubles it.</summary>
+        private const double FirstServerEventRetrySeconds = 1;
+
+        /// <summary>How many events in a row may fail, once the worker is stopping, before it leaves the rest.</summary>
+        private const int MaxServerEventFailuresWhenStopping = 3;
+
+        /// <summary>The events given up since the worker started; written by the worker, read for the stats.</summary>
+        private int droppedServerEvents;
 
         #region Combat handlers
 
@@ -197,6 +209,11 @@
             try
             {
                 lastPerfWriteLocation = location ?? lastPerfWriteLocation;
+                if (postToTrackingManagerJob != null)
+                {
+                    AddPerfStatToDict("Server Events Waiting", workQueue.Count);
+                    AddPerfStatToDict("Server Events Dropped", Volatile.Read(ref droppedServerEvents));
+                }
                 var entry = new JObject { ["location"] = lastPerfWriteLocation, ["time"] = DateTime.UtcNow };
                 foreach (var stat in perfStatsDict)
                     entry[stat.Key] = new JObject { ["recent"] = stat.Value.recent, ["avg"] = stat.Value.avg, ["min"] = stat.Value.min, ["max"] = stat.Value.max, ["units"] = stat.Value.units, ["total"] = stat.Value.total };
@@ -275,22 +292,80 @@
                 OnStopServer();
         }
 
-        /// <summary>Posts the queued server events every PostFrequency (or when signalled) until stopped.</summary>
+        /// <summary>
+        /// Posts one server event, trying again after a growing pause when it fails. Once the worker
+        /// is stopping there is no pause and only one more attempt. False when the event was given up.
+        /// </summary>
+        private bool TryPostServerEvent(System.Action post, CancellationToken stop)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool lastAttempt = attempt >= MaxServerEventPostAttempts || stop.IsCancellationRequested;
+                try
+                {
+                    post();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (lastAttempt)
+                    {
+                        Interlocked.Increment(ref droppedServerEvents);
+                        Console.WriteLine($"Server event dropped after {attempt} attempt(s): {ex.Message}");
+                        return false;
+                    }
+                }
+                // Not postSignal: newly queued events must not shorten the pause, only a stop may.
+                stop.WaitHandle.WaitOne(TimeSpan.FromSeconds(FirstServerEventRetrySeconds * (1 << (attempt - 1))));
+            }
+        }
+
+        /// <summary>
+        /// Posts the queued server events in their order. False when the worker is stopping and so many
+        /// failed in a row that the rest is left in the queue.
+        /// </summary>
+        private bool PostQueuedServerEvents(CancellationToken stop)
+        {
+            int failuresInARow = 0;
+            while (workQueue.TryDequeue(out var work))
+            {
+                if (TryPostServerEvent(() => TrackServerEvent(work.Item1, work.Item2), stop))
+                {
+                    failuresInARow = 0;
+                    continue;
+                }
+                failuresInARow++;
+                if (stop.IsCancellationRequested && failuresInARow >= MaxServerEventFailuresWhenStopping)
+                {
+                    Console.WriteLine($"Server event posting stopped with {workQueue.Count} event(s) left in the queue");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the queued server events every PostFrequency (or when signalled) until stopped, and
+        /// once more what is queued by then.
+        /// </summary>
         private void StartWorkerThread()
         {
             if (!asyncPostingEnabled || postToTrackingManagerJob != null)
                 return;
             postSignal = new AutoResetEvent(false);
             workerStop = new CancellationTokenSource();
+            droppedServerEvents = 0;
             var stop = workerStop.Token;
             postToTrackingManagerJob = Task.Run(() =>
             {
-                while (!stop.IsCancellationRequested)
+                bool stopping;
+                do
                 {
                     postSignal.WaitOne(TimeSpan.FromSeconds(PostFrequency.TotalSeconds));
-                    while (workQueue.TryDequeue(out var work))
-                        TrackServerEvent(work.Item1, work.Item2);
-                }
+                    // Read before posting, so that the last pass begins after the stop was requested.
+                    stopping = stop.IsCancellationRequested;
+                }
+                while (PostQueuedServerEvents(stop) && !stopping);
             });
         }
 
@@ -300,8 +375,17 @@
                 return;
             workerStop.Cancel();
             postSignal.Set();
-            postToTrackingManagerJob.Wait();
-            postToTrackingManagerJob = null;
+            try
+            {
+                postToTrackingManagerJob.Wait();
+            }
+            finally
+            {
+                // Cleared even after a fault, so that the worker can be started again.
+                postToTrackingManagerJob = null;
+                workerStop.Dispose();
+                workerStop = null;
+            }
         }
 
         /// <summary>The game's parameters for an in-app purchase's tracking: none here.</summary>
